A fourteen-table scope does not notice when two of its tables share an alias. Join keeps whatever alias the specification gives, even one already used earlier in the scope, such as "t3" or "o". It also falls back to "t15" without checking whether an earlier table already took that name. The result is SQL that refers to two tables by one name, which at best fails at the database and at worst silently reads the wrong columns. The scope should keep every non-empty alias unique. A clash the caller chose should be refused with a clear message before the query is touched. A clash the caller never asked for should be avoided quietly.

Right now the scope stores its fourteen aliases in private fields, and the constructor doc says outright that it does no check for null, empty or duplicate values. Join works out the new alias with one rule: a null or empty spec.Alias becomes "t15", and anything else is kept exactly as given. It then builds a TypedTableContext for each of the fifteen tables, renders the ON predicate, and registers the join through Builder.Join. Finally it returns a fifteen-table scope built from the old aliases plus the new one. Nothing along that path compares the new alias with the fourteen already in scope.

That causes two separate failures. The first is an explicit clash. If the scope holds "o" for an earlier table and the specification sets Alias "o" again, today the join is registered as "o", the ON predicate gets two contexts both named "o", and every later clause on the wider scope does the same. The rendered SQL then names two tables the same way. The database rejects it as ambiguous, or, worse, a column that exists in both tables resolves to whichever one the engine picks.

The second failure is quieter. The "t15" fallback assumes the position numbering is free, but nothing stops a caller from naming, say, the third table "t15" by hand. In that case the join spec with an empty alias today gets "t15" and collides even though the caller never wrote that name. The caller cannot fix this without knowing the fallback rule exists.

I want to treat the two cases differently. A name the caller wrote is a mistake the caller must see, so Join should throw. It already throws ArgumentException for a null spec result, with nameof(specification) as the parameter name, and I'll use the same exception type and parameter name here. The message will say which alias clashed and which table position already holds it, because with fourteen tables "duplicate alias" alone is not much help. A fallback name is the scope's own choice, so the scope should just pick another one. I'll keep "t15" whenever it is free, so nothing changes for the common case. Only when it is taken do I try "t15_1", "t15_2" and so on until one is free. There are at most fourteen existing aliases, so the search ends within fifteen tries.

Timing matters. The explicit-clash check has to run before the ON predicate is evaluated and before Builder.Join is called. The existing comment on the null check promises that a failed call leaves the query unchanged, and I want the new failure to keep that promise. Throwing after Builder.Join had registered the join would leave a half-built query behind the caller's back. So the check sits right where the alias is resolved today, which is already ahead of both.

For the comparison I'll ignore letter case. Most SQL engines treat unquoted identifiers without regard to case, so "O" and "o" collide in practice, and refusing that pair is safer than letting it through. Null and empty aliases take no part in the comparison. An empty alias in an existing slot most likely means a table rendered without a qualifier. Two of those are a different concern, and rejecting them could break scopes that probably work today.

The constructor gets the same distinctness check, in a milder form. I considered leaving it alone and checking only in Join. But the constructor is the one place every scope passes through, whether it comes from the narrower scope's Join or from wherever the root scope is built. That makes it the natural guard for the invariant. It throws ArgumentException if two non-empty aliases match without regard to case, naming both positions and using the later parameter's name, for example "alias5". It still accepts null and empty aliases, so any code that builds a scope with an unqualified first table keeps working. The thirteen-table Join that builds this class is probably written like this one. If it lacks its own check, a duplicate from there would now be caught here, though after its join was registered. That is a reason to give each arity the Join-side check as well, but that is outside this class.

For the fifteen-table scope that Join returns, the constructor check will run again on the widened alias list. Since Join has already refused an explicit clash and steered the fallback away from taken names, that second check cannot fail from this path. It stays as a safety net and costs only a pass over fifteen strings.

To keep this tidy I'll add three small private helpers. One gathers the fourteen fields into an array in type-parameter order. One searches the first N entries of such an array for an alias, ignoring case and empty entries, and returns the zero-based index or -1. One picks the fallback name. The constructor loops over positions two through fourteen and searches only the entries before each one, so the first table that holds a name is reported as the original owner. Join searches all fourteen. I don't need System.Linq, since a plain loop does the job and the file imports only System and the TypedSql namespace. StringComparison comes from System.

Here is what a few inputs give. Suppose the scope holds "t1" through "t14". With Alias "o", today the alias is "o", and it is still "o" afterwards. With Alias "", today and afterwards the alias is "t15". With Alias "T3", today the join goes in as "T3" next to "t3". Afterwards Join throws ArgumentException with the message "Join alias 'T3' is already used by table 3 of this scope." and Builder is never called. Now suppose the third table is named "t15" and the spec's alias is empty. Today the new table also becomes "t15". Afterwards it becomes "t15_1", and the returned scope passes "t15_1" to every TJoin15 context.

The constructor doc must drop its claim that duplicates pass unchecked. The file header, the Join summary and the comment above the alias fallback must all describe the new rule. The comment that the new alias is appended last and used by the next scope's TJoin15 contexts stays true, as do the comments about the clause methods. Those methods don't change at all. They only read the stored fields, which are now known to be distinct.

A test should cover several cases. An explicit alias equal to an existing one throws, and so does one that differs only in case. After either failure the builder has no extra join. An empty alias gets "t15" when that name is free and "t15_1" when an earlier table owns "t15". Building the scope directly with two equal non-empty aliases throws and names both positions. Building it with null or empty aliases in several slots still succeeds.

@@ -5,7 +5,9 @@
  * the delegate's result to a matching Add method of the base class. Join evaluates a join
  * specification and registers the join with the shared Builder. It then returns a new
  * fifteen-table scope that is given that Builder, the fourteen aliases and the new one. Clause
- * methods return the same instance so calls can be chained.
+ * methods return the same instance so calls can be chained. Non-empty aliases in one scope must
+ * differ from each other, ignoring letter case; a scope or join that would repeat one is refused,
+ * and the default alias of a joined table steps aside when an earlier table already uses it.
  */
 using System;
 using DynamORM.TypedSql;
@@ -36,8 +38,9 @@
         private readonly string _alias14;
 
         /// <summary>
-        /// Stores the fourteen aliases as given, with no check for null, empty or duplicate values,
-        /// and passes the query builder to the base class.
+        /// Stores the fourteen aliases as given and passes the query builder to the base class.
+        /// Null or empty aliases are accepted, but two non-empty aliases that are equal when letter
+        /// case is ignored are rejected with an ArgumentException naming both table positions.
         /// </summary>
         internal DynamicTypedSelectScopeQueryBuilder(
             DynamicTypedSelectQueryBuilder<T1> builder,
@@ -71,11 +74,25 @@
             _alias12 = alias12;
             _alias13 = alias13;
             _alias14 = alias14;
+
+            var aliases = GetAliases();
+            for (int i = 1; i < aliases.Length; i++)
+            {
+                if (string.IsNullOrEmpty(aliases[i]))
+                    continue;
+
+                int previous = FindAlias(aliases, aliases[i], i);
+                if (previous >= 0)
+                    throw new ArgumentException(
+                        string.Format("Alias '{0}' of table {1} is already used by table {2} of this scope.", aliases[i], i + 1, previous + 1),
+                        "alias" + (i + 1));
+            }
         }
         /// <summary>
         /// Adds a fifteenth table: the specification configures a join builder, its ON condition is
         /// resolved against all fifteen aliases, the join is registered on Builder, and a scope one
-        /// arity wider is returned while this instance keeps its fourteen tables.
+        /// arity wider is returned while this instance keeps its fourteen tables. An explicit alias
+        /// already used in this scope, ignoring letter case, is rejected before anything is added.
         /// </summary>
         public IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, TJoin15> Join<TJoin15>(
             Func<TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, TJoin15>, TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, TJoin15>> specification)
@@ -91,9 +108,24 @@
             if (spec == null)
                 throw new ArgumentException("Join specification cannot resolve to null.", nameof(specification));
 
-            // An alias that is null or empty falls back to "t15", matching the table's position;
-            // for example a spec with Alias "" yields alias "t15", while Alias "o" is kept as "o".
-            var alias = string.IsNullOrEmpty(spec.Alias) ? "t15" : spec.Alias;
+            // An alias that is null or empty falls back to "t15", matching the table's position,
+            // or to "t15_1", "t15_2" and so on when an earlier table already uses that name; for
+            // example a spec with Alias "" yields alias "t15", while Alias "o" is kept as "o".
+            // An explicit alias that repeats one in this scope, ignoring case, throws here, before
+            // the predicate runs or the join is registered, so the query stays unchanged.
+            var aliases = GetAliases();
+            string alias;
+            if (string.IsNullOrEmpty(spec.Alias))
+                alias = ResolveFallbackAlias(aliases, "t15");
+            else
+            {
+                int existing = FindAlias(aliases, spec.Alias, aliases.Length);
+                if (existing >= 0)
+                    throw new ArgumentException(
+                        string.Format("Join alias '{0}' is already used by table {1} of this scope.", spec.Alias, existing + 1),
+                        nameof(specification));
+                alias = spec.Alias;
+            }
 
             string condition;
             // A typed predicate wins over a raw condition when both are set; it sees the fourteen
@@ -225,5 +257,52 @@
             // Returns the same scope so further clauses or a Join can be chained on it.
             return this;
         }
+
+        /// <summary>
+        /// Returns the fourteen stored aliases in the order of the type parameters, so index 0 holds
+        /// the alias of T1 and index 13 the alias of T14.
+        /// </summary>
+        private string[] GetAliases()
+        {
+            return new[]
+            {
+                _alias1, _alias2, _alias3, _alias4, _alias5, _alias6, _alias7,
+                _alias8, _alias9, _alias10, _alias11, _alias12, _alias13, _alias14
+            };
+        }
+
+        /// <summary>
+        /// Searches the first <paramref name="count"/> entries of <paramref name="aliases"/> for
+        /// <paramref name="alias"/>, ignoring letter case and skipping null or empty entries, and
+        /// returns the zero-based index of the first match or -1 when there is none.
+        /// </summary>
+        private static int FindAlias(string[] aliases, string alias, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!string.IsNullOrEmpty(aliases[i]) && string.Equals(aliases[i], alias, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="baseAlias"/> when no stored alias uses it, otherwise the first of
+        /// baseAlias + "_1", baseAlias + "_2" and so on that is free; with at most fourteen aliases
+        /// in scope the search always ends.
+        /// </summary>
+        private static string ResolveFallbackAlias(string[] aliases, string baseAlias)
+        {
+            if (FindAlias(aliases, baseAlias, aliases.Length) < 0)
+                return baseAlias;
+
+            for (int suffix = 1; ; suffix++)
+            {
+                var candidate = baseAlias + "_" + suffix;
+                if (FindAlias(aliases, candidate, aliases.Length) < 0)
+                    return candidate;
+            }
+        }
     }
 }
